The collective-vacations grid only lets the user open a payroll calculation when exactly one row is selected. With two or more rows selected, the context menu has no view item and Ctrl+H does nothing, so checking several periods means selecting and opening them one at a time. The context menu and Ctrl+H should open every saved calculation in the selection, one after the other, and the menu should say how many it will open. A double click should still open only the single selected row's calculation, and rows without a saved calculation should still be ignored.

Today every path to a calculation goes through GetCalculoSelecionado. It asks for the selected rows and returns null unless there is exactly one. For that row it takes the FeriasColetivas data source and reads its calculation with the editor's BizCalculo.Le, using IdCalculo. OnContextMenu adds "Visualizar Cálculo..." and a separator only when that read gives a calculation with a nonzero Id. ExibeCalculo makes the same check and then calls VisualizaResultadoCalculo.ExibeFolha with the form and the calculation by ref, switching the form's cursor to wait and back around the call.

The limit to one row comes entirely from the indices.Length == 1 test in GetCalculoSelecionado and the matching test in the Ctrl+H handler. Nothing downstream needs a single calculation. ExibeFolha takes one calculation per call, so several calculations just mean several calls. The gap is that the grid never collects more than one calculation.

I plan to pull the per-row read out into a small helper that turns a row index into its calculation. Beside GetCalculoSelecionado I will add a method that walks every selected row, reads each calculation and keeps only those that are non-null with a nonzero Id, in selection order. GetCalculoSelecionado keeps its contract of null unless exactly one row is selected, and its body becomes a call to the helper, so the row-to-calculation mapping exists in one place. For the collection I use an ArrayList converted to a typed array. That needs System.Collections. It also fits the pre-generic style of the file, which builds every delegate explicitly with new EventHandler and similar.

I considered changing GetCalculoSelecionado to return all calculations and dropping the single-row version. The double click is the reason not to. A double click lands on one row, and opening every calculation in a multi-row selection because the user double-clicked one of those rows would surprise them. The handler receives e.RowIndex, but it is not clear that this index is in the same space that GetDataSourceFromRow expects. The current code only feeds it indices from GetSelectedRows. So the double click keeps calling ExibeCalculo. That method still goes through GetCalculoSelecionado and behaves exactly as before: it does nothing unless exactly one row is selected.

Showing the calculations moves into a new method that takes an array of calculations. It does nothing for an empty array. Otherwise it loops, copying each element into a local and passing that local by ref to ExibeFolha, with the wait cursor set before each call and the default cursor restored after it. The local copy keeps the old comment true: ExibeFolha may replace the reference, and that replacement stays local and is discarded, as it is today. I call FindForm once and reuse the form. The old code called it three times per display, and it returns the same form each time. ExibeCalculo then becomes a thin wrapper. It keeps its null and zero-Id check and passes a one-element array to the shared method, so single-row display has one code path.

The context menu now asks for the whole list. With no saved calculations in the selection, no item and no separator are added, as before. With exactly one, the text stays "Visualizar Cálculo...", so the common case looks the same. With more than one, the text becomes "Visualizar Cálculos (n)...", where n is the number that will actually open. The count matters because each ExibeFolha call probably opens its own window, and the user should know how many to expect before clicking. The item stays the default item and still comes before the base items, followed by the separator.

The menu click handler now calls the list display with a fresh read of the selection rather than ExibeCalculo. This means the calculations are read once when the menu opens and again on click, which is the same double read the single-row path already does. The doc comment on GetCalculoSelecionado already admits it reads on every call. I keep that rather than caching what the menu built, because caching is a separate concern and the selection cannot change while the menu is open anyway.

For Ctrl+H, the handler still looks at GridControl.GetSelectedRows, but the test becomes "at least one row" instead of "exactly one", and it calls the list display with GetCalculosSelecionados. The Portuguese comment above it has to say that it shows the selected calculations, not just one. The header comment at the top of the file describes single-row behaviour and a single ExibeCalculo, so it has to be rewritten to explain the split between the menu and Ctrl+H on one side and the double click on the other.

Take an example with rows 2 and 3 selected, both with saved calculations. Under the present lines, GetCalculoSelecionado sees two indices and returns null, so the context menu shows only the base items and Ctrl+H skips because indices.Length is 2. Under the new lines, the menu shows "Visualizar Cálculos (2)..." as the default item, and choosing it or pressing Ctrl+H calls ExibeFolha twice, first for row 2's calculation and then for row 3's. A double click in that same selection still does nothing, because GetCalculoSelecionado still returns null for two rows.

A second example: rows 2 and 3 selected, where BizCalculo.Le returns a calculation with Id 0 for row 3. The new list holds only row 2's calculation. The menu reads "Visualizar Cálculo...", exactly as if only row 2 had been selected, and one calculation opens. If both rows give Id 0 or null, the list is empty, no menu item is added, and Ctrl+H opens nothing. That matches today's single-row behaviour for an unsaved calculation.

One edge I am not changing is a row whose data source is not a FeriasColetivas. The as cast would give null and reading IdCalculo would throw, in the loop just as in the present single-row read. The grid is probably always bound to FeriasColetivas, so I leave the read as it is instead of quietly skipping such rows. Selection order follows whatever order GetSelectedRows returns, which is probably ascending row order.

A test should pin down the menu text for one, two and zero saved calculations in a multi-row selection. It should check that Ctrl+H with two rows selected calls the display once per saved calculation, and that a double click with two rows selected calls it zero times. The existing test that selects row 1 in wkGrid through the user control keeps working, since the field type and the single-row behaviour are unchanged.

@@ -1,11 +1,13 @@
 /*
- * Grid of collective vacations in which a single selected row can open its payroll calculation.
- * The row's FeriasColetivas is mapped to a Calculo by reading IdCalculo through the editor's
- * BizCalculo, which requires Editor to be a FeriasColetivasRegistroEditor. The context menu, a
- * double click below the header row and Ctrl+H all lead to ExibeCalculo, which shows the
- * calculation only when its Id is nonzero.
+ * Grid of collective vacations whose selected rows can open their payroll calculations.
+ * Each row's FeriasColetivas is mapped to a Calculo by reading IdCalculo through the editor's
+ * BizCalculo, which requires Editor to be a FeriasColetivasRegistroEditor. The context menu and
+ * Ctrl+H open every saved calculation of the selection, one after the other, through
+ * ExibeCalculos. A double click below the header row leads to ExibeCalculo, which opens the
+ * calculation only when exactly one row is selected. A calculation whose Id is zero is never shown.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using WK.Radar;
 using WK.Radar.Folha;
@@ -29,35 +31,64 @@
 			}
 		}
 
+		#region LeCalculo
+		/// <summary>
+		/// Reads the calculation of the FeriasColetivas bound to the given row.
+		/// </summary>
+		private WK.Radar.Folha.Objetos.Calculo LeCalculo(int indice)
+		{
+			WK.Radar.Folha.Objetos.FeriasColetivas ferias = GridControl.GetDataSourceFromRow(indice) as WK.Radar.Folha.Objetos.FeriasColetivas;
+			return ((FeriasColetivasRegistroEditor)Editor).BizCalculo.Le(ferias.IdCalculo);
+		}
+		#endregion
+
 		#region GetCalculoSelecionado
 		/// <summary>
-		/// Reads the calculation again on every call, including each time the context menu opens.
+		/// Reads the calculation again on every call.
 		/// It returns null unless exactly one row is selected.
 		/// </summary>
 		private WK.Radar.Folha.Objetos.Calculo GetCalculoSelecionado()
 		{
 			int[] indices = GetSelectedRows();
 			if (indices.Length == 1)
-			{
-				WK.Radar.Folha.Objetos.FeriasColetivas ferias = GridControl.GetDataSourceFromRow(indices[0]) as WK.Radar.Folha.Objetos.FeriasColetivas;
-				return ((FeriasColetivasRegistroEditor)Editor).BizCalculo.Le(ferias.IdCalculo);
-			}
+				return LeCalculo(indices[0]);
 			else
 				return null;
+		}
+		#endregion
+
+		#region GetCalculosSelecionados
+		/// <summary>
+		/// Reads the calculation of every selected row again on every call, including each time the
+		/// context menu opens, and keeps only the saved ones (Id nonzero) in the order of the selection.
+		/// It returns an empty array when no selected row has a saved calculation.
+		/// </summary>
+		private WK.Radar.Folha.Objetos.Calculo[] GetCalculosSelecionados()
+		{
+			ArrayList calculos = new ArrayList();
+			foreach (int indice in GetSelectedRows())
+			{
+				WK.Radar.Folha.Objetos.Calculo calculo = LeCalculo(indice);
+				if (!(calculo == null || calculo.Id == 0))
+					calculos.Add(calculo);
+			}
+			return (WK.Radar.Folha.Objetos.Calculo[])calculos.ToArray(typeof(WK.Radar.Folha.Objetos.Calculo));
 		}
 		#endregion
 
 		#region Button ContextMenu
 		/// <summary>
 		/// The view item and a separator come before the base menu items, and only when the
-		/// selection has a saved calculation.
+		/// selection has at least one saved calculation. With more than one, the item shows how
+		/// many calculations it will open.
 		/// </summary>
 		protected override void OnContextMenu(ContextMenu menu)
 		{
-			WK.Radar.Folha.Objetos.Calculo calculo = GetCalculoSelecionado();
-			if (!(calculo == null || calculo.Id == 0))
+			WK.Radar.Folha.Objetos.Calculo[] calculos = GetCalculosSelecionados();
+			if (calculos.Length > 0)
 			{
-				MenuItem exibirCalculoMenuItem = new MenuItem("Visualizar Cálculo...", new EventHandler(exibirCalculoMenuItem_Click));
+				string texto = calculos.Length == 1 ? "Visualizar Cálculo..." : "Visualizar Cálculos (" + calculos.Length + ")...";
+				MenuItem exibirCalculoMenuItem = new MenuItem(texto, new EventHandler(exibirCalculoMenuItem_Click));
 				exibirCalculoMenuItem.DefaultItem = true;
 				menu.MenuItems.Add(exibirCalculoMenuItem);
 				menu.MenuItems.Add(new MenuItem("-"));
@@ -70,7 +101,7 @@
 		#region Events
 		private void exibirCalculoMenuItem_Click(object sender, EventArgs e)
 		{
-			ExibeCalculo();
+			ExibeCalculos(GetCalculosSelecionados());
 		}
 
 		private void OnCellDoubleClick(object sender, Syncfusion.Windows.Forms.Grid.GridCellClickEventArgs e)
@@ -82,12 +113,12 @@
 
 		private void gridControl_KeyDown(object sender, KeyEventArgs e)
 		{
-			//Exibe o Cálculo pressionando Ctrl+H
+			//Exibe os Cálculos selecionados pressionando Ctrl+H
 			if (e.KeyCode == Keys.H && e.Control)
 			{
 				int[] indices = GridControl.GetSelectedRows();
-				if (indices.Length == 1)
-					ExibeCalculo();
+				if (indices.Length > 0)
+					ExibeCalculos(GetCalculosSelecionados());
 			}
 		}
 		#endregion
@@ -97,11 +128,25 @@
 		{
 			WK.Radar.Folha.Objetos.Calculo calculo = GetCalculoSelecionado();
 			if (!(calculo == null || calculo.Id == 0))
+				ExibeCalculos(new WK.Radar.Folha.Objetos.Calculo[] { calculo });
+		}
+
+		/// <summary>
+		/// Shows the given calculations one after the other, in array order.
+		/// </summary>
+		private void ExibeCalculos(WK.Radar.Folha.Objetos.Calculo[] calculos)
+		{
+			if (calculos.Length == 0)
+				return;
+
+			Form form = FindForm();
+			for (int i = 0; i < calculos.Length; i++)
 			{
-				FindForm().Cursor = Cursors.WaitCursor;
+				WK.Radar.Folha.Objetos.Calculo calculo = calculos[i];
+				form.Cursor = Cursors.WaitCursor;
 				// The calculation is passed by ref, so ExibeFolha can replace the local reference.
-				VisualizaResultadoCalculo.ExibeFolha(FindForm(), ref calculo);
-				FindForm().Cursor = Cursors.Default;
+				VisualizaResultadoCalculo.ExibeFolha(form, ref calculo);
+				form.Cursor = Cursors.Default;
 			}
 		}
 		#endregion
